Releasing a collection tile whose fish has not been caught does nothing beyond ending the press. The player cannot tell a locked fish from a tap that went astray. Such a tile should answer the release with a brief sideways shake and then settle exactly where it was. It should still open no description. The length, reach and number of swings of the shake should be adjustable in the inspector, including turning it off. A sound should be available too, silent unless one is chosen. Pressing again mid-shake, or the tile being hidden, must never leave it displaced. Caught fish open as they do now.

When a tile is released, the handler reads the FishNumbers string again and looks at the character at fishNumber. If that character is anything but '0' it starts ActivateDescription. If it is '0', the handler simply ends. The comment above the check says as much: an uncaught fish gets the press feedback but no banner.

The weakness is that this press feedback is the same for every tile. By its own summary, the press shrinks the tile to 80% with its Animator off, and the release restores both. On a locked fish the player sees the tile dip and recover, and then nothing. That looks just like a tap that failed to register, so the natural reaction is to tap again.

Take a capture string of "0200". On a tile with fishNumber 1 the character is '2', so the release starts ActivateDescription. On a tile with fishNumber 2 the character is '0', so the condition is false and no further statement runs. With the new branch the first tile behaves exactly as before, while the second goes to SignalLocked, which plays the chosen sound if there is one and starts the shake.

I want the answer to come from the tile itself rather than from the banner. Opening the banner for an uncaught fish, perhaps with a placeholder name, is the other obvious route. But the description flow is meant for caught fish, and the code that steps between or closes descriptions probably assumes that as well. A shake on the tile touches none of that and still says clearly that the tap arrived and the fish is locked.

The motion is a sine wave along x, scaled by a reach that fades to zero over the duration. I choose 0.3 seconds, 0.08 units and three swings as starting values. At 0.025 seconds the progress is one twelfth, the sine is at its peak, and the tile sits about 0.073 to the right of its place. At 0.075 seconds the progress is a quarter, the sine is at its trough, and the tile is 0.06 to the left. Because of the fade there is no visible jump when it is finally put back.

The reach is in the units of the tile's parent, since it is added to localPosition. I cannot derive the ideal figure from the code, because it depends on how the collection is laid out in the scene. That is the main reason the three numbers are public fields and not constants. Whoever owns the scene should look at 0.08 on a real page and adjust it if needed.

A duration of zero or less turns the shake off. SignalLocked checks this before starting the coroutine, so there is no division by zero and no one-frame detour through a disabled Animator. It also matters for the stored handle. With a positive duration the loop always reaches its first yield, so StartCoroutine returns before the coroutine can finish and clear the field. The handle therefore never goes stale.

The Animator has to be off while the tile shakes. The press already switches it off before changing the scale, presumably because an enabled Animator can write over the transform. I follow the same rule for the position: ShakeLocked disables the Animator first, and the common ending enables it again. The release turns it on just before, but the coroutine body runs at once up to its first yield, so it is off again within the same call.

Interruption is the part that needs care. If a second press lands mid-shake and nothing stops the first one, the next shake would record a displaced position as its resting place, and the tile would creep across the page with impatient tapping. So OnMouseDown ends any running shake before it does anything else. The order matters there: ending a shake enables the Animator, and the press then disables it as it does today.

The other interruption is the tile being deactivated, for instance when the collection closes. Unity drops the coroutines of an inactive object where they stand, which would leave the tile off its place with its Animator disabled the next time it appears. OnDisable calls the same stop routine, which puts the position back and enables the Animator. When no shake is running the stored handle is null and the routine returns immediately, so ordinary hiding is unaffected.

Both the natural end and the forced end go through FinishLockedShake, so there is only one description of what being at rest means. The resting position is recorded at the start of each shake rather than once in Start next to originalSize. If something else moves a tile between taps, a value saved at startup would pull it back to an old spot, whereas a fresh one cannot.

ArrowsFishCollection assigns fishNumber on tiles, so a tile can come to stand for another fish while it is still shaking. That is harmless here, because neither the coroutine nor its ending reads fishNumber or the capture string. The tile finishes the remaining fraction of a second and stops. The field itself keeps its name, type and meaning, so that assignment and the read in ArrowsFishDescription carry on as they are.

For the sound I use an index passed to PlayAudioSFX on AudioFromAnim, with -1 meaning silence. I do not know which clips each tile carries, so a default that points at a real slot could play the wrong effect or run past the end. The index still has to be checked against the tile's own clips when someone sets it. The sound is independent of the shake, so a scene can use either one alone.

A test should pin down four things. A release on a '0' character starts no description and leaves localPosition exactly equal to its starting value once the duration has passed. A press halfway through a shake, followed by another release, ends at that same position. Deactivating the tile mid-shake and activating it again shows it in place with its Animator enabled. And a release on a nonzero character still starts ActivateDescription without moving the tile sideways.

@@ -6,6 +6,8 @@
  * and the star row, then moves this tile's fish puppet into the banner and raises its sorting
  * layers. Regular fish and the last totalLegendaries characters (legends) get different text keys,
  * sprites and puppet placement.
+ * A release on an uncaught fish opens nothing. The tile shakes sideways instead, and can play a
+ * sound, so the player sees that the tap arrived and the fish is still locked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,35 @@
 
     void Start(){
         originalSize = transform.localScale;
+    }
+
+    /// <summary>
+    /// Deactivating the tile drops its coroutines where they stand. Without this, a shake cut off
+    /// halfway would leave the tile out of place with its Animator off.
+    /// </summary>
+    void OnDisable() {
+        StopLockedShake();
+    }
+
+    /// <summary>
+    /// Ends a running shake at once and puts the tile back. Does nothing when no shake is running.
+    /// </summary>
+    void StopLockedShake() {
+        if (lockedShake == null) {
+            return;
+        }
+
+        StopCoroutine(lockedShake);
+        FinishLockedShake();
+    }
+
+    /// <summary>
+    /// Common ending of a shake, whether it ran its full time or was cut short.
+    /// </summary>
+    void FinishLockedShake() {
+        lockedShake = null;
+        transform.localPosition = shakeRestPosition;
+        GetComponent<Animator>().enabled = true;
     }
 
     /// <summary>
@@ -181,9 +212,13 @@
 
     /// <summary>
     /// The tile shrinks to 80% with its Animator off while pressed. OnMouseUp restores the scale
-    /// saved in Start and turns the Animator back on.
+    /// saved in Start and turns the Animator back on. A press during a shake ends the shake first,
+    /// so the tile shrinks in its own place.
     /// </summary>
     void OnMouseDown(){
+        // This has to come first, because ending a shake turns the Animator on.
+        StopLockedShake();
+
         GetComponent<Animator>().enabled = false;
 
 		transform.localScale *= 0.8f;
@@ -196,9 +231,49 @@
         // The string is read fresh here, so a fish captured since OnEnable still opens with its
         // own stars and arrows.
         fishCapture = EncryptedPlayerPrefs.GetString("FishNumbers").ToCharArray();
-        // An uncaught fish ('0') gets the press feedback but no banner.
+        // An uncaught fish ('0') opens no banner. The tile signals that it is locked instead.
         if(fishCapture[fishNumber] != '0')
             StartCoroutine(ActivateDescription());
+        else
+            SignalLocked();
+    }
+
+    /// <summary>
+    /// Answers a tap on an uncaught fish. The sound and the shake are independent, so either one
+    /// can be used alone.
+    /// </summary>
+    void SignalLocked() {
+        if (lockedSound >= 0) {
+            GetComponent<AudioFromAnim>().PlayAudioSFX(lockedSound, 1f);
+        }
+
+        // With a time above 0 the coroutine always reaches its first yield, so the handle is
+        // stored before FinishLockedShake can clear it.
+        if (lockedShakeTime > 0f) {
+            lockedShake = StartCoroutine(ShakeLocked());
+        }
+    }
+
+    /// <summary>
+    /// Swings the tile left and right around its current position. The reach fades to nothing
+    /// over lockedShakeTime, so the tile does not jump when it is put back at the end.
+    /// </summary>
+    IEnumerator ShakeLocked() {
+        // The Animator stays off for the whole shake so that it cannot write over the position.
+        GetComponent<Animator>().enabled = false;
+        shakeRestPosition = transform.localPosition;
+
+        float elapsed = 0f;
+        while (elapsed < lockedShakeTime) {
+            float progress = elapsed / lockedShakeTime;
+            float reach = lockedShakeDistance * (1f - progress);
+            float offset = Mathf.Sin(progress * lockedShakeSwings * 2f * Mathf.PI) * reach;
+            transform.localPosition = shakeRestPosition + new Vector3(offset, 0f, 0f);
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        FinishLockedShake();
     }
 
     Vector3 originalSize;
@@ -213,6 +288,16 @@
 
     char[] fishCapture;
 
+    /// <summary>
+    /// The shake in progress, or null while the tile is at rest.
+    /// </summary>
+    Coroutine lockedShake;
+
+    /// <summary>
+    /// Local position the tile returns to after a shake. Recorded anew each time a shake starts.
+    /// </summary>
+    Vector3 shakeRestPosition;
+
     public GameObject fishDescriptionBanner;
 
     public GameObject fishCollectorBanner;
@@ -233,6 +318,27 @@
     public Sprite[] climateSprites;
 
     /// <summary>
+    /// Seconds the tile shakes after a tap on an uncaught fish. 0 turns the shake off.
+    /// </summary>
+    public float lockedShakeTime = 0.3f;
+
+    /// <summary>
+    /// Widest reach of the shake to either side, in the units of the tile's parent.
+    /// </summary>
+    public float lockedShakeDistance = 0.08f;
+
+    /// <summary>
+    /// Full left and right swings made during lockedShakeTime.
+    /// </summary>
+    public int lockedShakeSwings = 3;
+
+    /// <summary>
+    /// Index handed to this tile's AudioFromAnim after a tap on an uncaught fish. -1 plays
+    /// nothing.
+    /// </summary>
+    public int lockedSound = -1;
+
+    /// <summary>
     /// Number of legend characters at the end of the capture string. Every character before them
     /// counts as a regular fish.
     /// </summary>
